The masks can only be computed for a full 64-byte window, and the routine always reads `separatorLength - 1` bytes past that window. At the end of the input, a caller with fewer than 64 bytes left, or without the over-read slack, has no way to use it. It has to pad the data itself and then work out which bits are garbage.

I want a supported way to scan a short final window of 0 to 64 bytes. It must never read past the bytes it is given. It must return the same kinds of masks, with nothing set for bytes beyond the end, and it must not report a separator that would run past the end of the data.

Compute loads four 128-bit vectors at offsets 0, 16, 32 and 48 from `p`. It compares each against the broadcast separator, special, comment, replacement, line-break and blank bytes. It then packs the most significant bits into one ulong per byte class through Bits. For a multi-byte separator, the loop over `i` from 1 to `separatorLength - 1` loads the window again at offset `i`. As the comment says, this reads `separatorLength - 1` bytes beyond the 64-byte window. So every call needs at least `63 + separatorLength` readable bytes behind `p`.

That requirement is fine in the middle of a buffer. It is a real gap at the end of the data, where fewer than 64 bytes may remain. Today the struct offers nothing for that case. A caller probably copies the tail into padded scratch memory itself. That caller then has to know two things about how Compute behaves. Bits above the real length can be set by whatever the padding holds. A multi-byte separator that starts just before the end can also be matched against padding bytes. Both are details of this file, so the fix belongs here.

I want a second entry point, ComputePartial. It takes the same flags and out parameters as Compute plus a `length` between 0 and 64. It reads exactly `length` bytes from `p` and never more. The cleanest way to keep the mask semantics identical is to reuse Compute rather than duplicate it. I copy the `length` bytes into a scratch span, run Compute on the scratch, and clear every bit the padding could have produced. That keeps one source of truth for what each mask means. If the byte classes ever change, the partial path follows automatically.

A scalar loop over the tail bytes would avoid the copy. The file already suggests that option through its byte-per-bit description. But it would restate every comparison, including the shifted separator narrowing, in a second form that could drift from the vector one. A tail is at most 64 bytes and happens once per input, so a 64-byte copy there costs nothing that matters.

The scratch buffer must cover Compute's over-read, which is `63 + separatorLength` bytes. For separators up to 64 bytes, a fixed `stackalloc byte[128]` is enough and costs no heap. Longer separators are unusual, so for those I allocate a `new byte[63 + separatorLength]` on the heap instead of sizing the stack by input. I copy with Unsafe.CopyBlockUnaligned, which the file's Unsafe import already allows, into `GetReference(buffer)` from the MemoryMarshal static import. Span needs `using System;`, which the file does not have yet. The same import also brings in ArgumentOutOfRangeException for the length check.

The masking step is what makes the contents of the padding irrelevant. That matters because stackalloc may not be zeroed if the project skips local initialisation. A small helper, Low, returns a ulong with the lowest `count` bits set. It returns 0 for `count <= 0` and all ones for `count >= 64`, which avoids the undefined-looking `1UL << 64`. Every mask except the separator mask is ANDed with `Low(length)`. So the first-byte, special, line-break, comment, replacement and blank masks only describe real bytes.

The separator mask needs a tighter bound. A separator starting at position `k` uses bytes `k` through `k + separatorLength - 1`. It is therefore genuine only when that last byte is below `length`, meaning starts `0` through `length - separatorLength`. That is `length - separatorLength + 1` positions, so `sepM` is ANDed with `Low(length - separatorLength + 1)`. When the separator is longer than the window, the count is zero or negative and `sepM` becomes 0. That is correct, because no whole separator fits.

`firstM` deliberately keeps its bit for a first separator byte near the end even when the rest of the separator is missing. Compute documents firstM as marking every occurrence of the first byte, and the byte really is in the data. Optional masks whose flag is false come back from Compute as 0, and ANDing keeps them 0.

Here is an example with separator `||`, so `separatorLength` is 2, and a final window of five bytes: `a`, `|`, `|`, `b`, `|`. Today Compute cannot be called safely on this window at all. It would load 64 + 1 bytes, and the set bits above position 4 would depend on memory the caller does not own. With the new path, `firstM` is bits 1, 2 and 4, which is 22. The padding byte at position 5 could be anything, including a second `|`. But `Low(5 - 2 + 1)` is 0b1111, so the possible match at position 4 is cleared. `sepM` is just bit 1, which is 2. `rpM` and the other masks keep only bits among positions 0 to 4.

A second example is `length` 64 with a one-byte separator. `Low(64)` and `Low(64)` are all ones, so the result equals what Compute gives on the same 64 bytes. The one difference from Compute at full length is with a multi-byte separator starting at positions past `64 - separatorLength`. Compute would look at the following bytes. The partial path treats the data as ending at 64 and drops those starts. That is the intended meaning of a final window. At `length` 0 nothing is copied and every mask is 0.

I validate `length` with an unsigned comparison against 64 and throw ArgumentOutOfRangeException outside that range. Otherwise a length between 65 and 128 would be silently accepted, and the shifts in Low would not describe it. The method is not marked for aggressive inlining, because it holds a stackalloc and runs once per input. The header comment and the over-read remark inside Compute are updated to point at this path. Compute itself, Create and the existing masks keep their current behaviour.

Tests should pin several cases. For every `length` from 0 to 64, compare the result with Compute run on a padded copy, masked by hand. Fill the padding with separator, comment and replacement bytes so leaked bits would show. Include a separator straddling the end, which must be absent from `sepM` but present in `firstM`. Include a separator longer than the window, which must give a `sepM` of 0. Include a separator longer than 64 bytes, to exercise the heap buffer. Finally, a length of 65 or -1 must throw.

@@ -2,8 +2,11 @@
  * Scans a 64-byte window with four 128-bit vectors and returns one ulong per byte class, where bit
  * n describes byte n of the window: separator starts, first separator byte, the special byte, CR
  * or LF, the comment byte, the replacement byte, and space or tab. Each optional mask is zero when
- * its flag is false, and the separator and replacement masks are always computed.
+ * its flag is false, and the separator and replacement masks are always computed. A final window
+ * shorter than 64 bytes can be scanned without reading past its end; bits for bytes beyond it are
+ * then zero, and a separator is reported only when all of its bytes lie inside the window.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using static System.Runtime.InteropServices.MemoryMarshal;
@@ -68,6 +71,7 @@
 		// Each further separator byte i is compared against the window shifted by i, so a bit
 		// survives only where the whole separator starts. This reads separatorLength - 1 bytes
 		// past the 64-byte window, and separatorLength must not exceed the stored array's length.
+		// ComputePartial serves windows near the end of the data that cannot be read that far.
 		if (separatorLength > 1)
 		{
 			ref var s = ref GetArrayDataReference(separator);
@@ -91,6 +95,52 @@
 		wsM = blanks ? Either(v, w, x, y, Vector128.Create((byte)' '), Vector128.Create((byte)'\t')) : 0;
 	}
 
+	/// <summary>
+	/// Computes the same masks as Compute for a final window of only length bytes, where length is
+	/// between 0 and 64. Only those bytes are read: they are copied into a scratch buffer large
+	/// enough for Compute's over-read, and every bit at or past length is cleared afterwards, so the
+	/// rest of the buffer never matters. A separator counts only when all of its bytes lie inside the
+	/// window, because the data ends there; firstM still marks a lone first byte near the end.
+	/// </summary>
+	public readonly void ComputePartial(
+		ref byte p,
+		int length,
+		int separatorLength,
+		bool firsts,
+		bool specials,
+		bool lineBreaks,
+		bool comments,
+		bool blanks,
+		out ulong firstM,
+		out ulong sepM,
+		out ulong spM,
+		out ulong nlM,
+		out ulong cmM,
+		out ulong rpM,
+		out ulong wsM)
+	{
+		if ((uint)length > 64)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+
+		// Compute reads 63 + separatorLength bytes, which 128 covers for separators up to 64 bytes.
+		Span<byte> buffer = separatorLength <= 64 ? stackalloc byte[128] : new byte[63 + separatorLength];
+		ref var t = ref GetReference(buffer);
+		Unsafe.CopyBlockUnaligned(ref t, ref p, (uint)length);
+
+		Compute(ref t, separatorLength, firsts, specials, lineBreaks, comments, blanks, out firstM, out sepM, out spM, out nlM, out cmM, out rpM, out wsM);
+
+		var inside = Low(length);
+		firstM &= inside;
+		sepM &= Low(length - separatorLength + 1);
+		spM &= inside;
+		nlM &= inside;
+		cmM &= inside;
+		rpM &= inside;
+		wsM &= inside;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static ulong Either(
 		Vector128<byte> a,
@@ -105,6 +155,14 @@
 			Vector128.Equals(c, x) | Vector128.Equals(c, y),
 			Vector128.Equals(d, x) | Vector128.Equals(d, y));
 
+	/// <summary>
+	/// Returns a mask with the lowest count bits set: zero when count is not positive, and every bit
+	/// when count is 64 or more.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static ulong Low(int count) =>
+		count <= 0 ? 0 : count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static ulong Bits(
 		Vector128<byte> a,
